The league room model repeats the same steps in several places, and they can drift apart. The rule "store a sanitised name only when sanitising changes it" is written out twice: once for server rows and once for cached rows. The cache file path is built separately for loading and for saving. Loading the cache also has two identical early exits that fall back to the offline bots. I'd like each of these steps to live in one place. Server rows, cached rows, the cache file and the bot fallback should all behave exactly as they do today.

The model has two ways of getting league rows. `RecieveNewData` takes them from the server, and `LoadCache` reads them back from a JSON file under the persistent data path. Both paths then pass player names through a `Util.NameSanitizer`. Each path writes out the same three steps itself: call `Sanitize` on a name, compare the result with that name, and assign `SanitisedName` only when the two differ. Only the surrounding conditions differ. For server rows the steps run only when `SanitisedName` is still empty. For cached rows they always run, and the name falls back to `entry.Name` when `PlayerInfo.Name` is empty. If the storing rule changes later, someone has to remember to change it in both places.

The cache file location has the same problem. `LoadCache` and `SaveCache` each build `Application.persistentDataPath + LeagueCacheFilename` on their own. These two expressions must always agree, or the model would write one file and read another. A single read-only property keeps them the same by construction. The stored file name does not change, so existing caches on devices are still found.

Inside `LoadCache` there are two separate early returns that both call `GenerateBotsForOfflineLeaderboard()` and return. The first is for a missing file, the second for empty contents. The summary comment already describes them as one case: "a missing or empty cache file yields the offline bots". I can read the contents only when the file exists and treat a missing file as null contents. Then one `string.IsNullOrEmpty` check covers both cases. `File.Exists` is still checked before `ReadAllText`, so a missing file still never reaches the read.

For the names, I want a small static helper. It takes the player info, the name to sanitise and the sanitiser, and it holds the sanitise, compare and store steps. I keep the different entry conditions at the call sites, on purpose. One alternative would move the "only when `SanitisedName` is empty" check into the helper. That would change cache loading, which today re-sanitises on purpose with the current name config even when a `SanitisedName` was cached. Another alternative would apply the `entry.Name` fallback to server rows too. That is not possible, because server rows are transfer objects and have no such fallback. So the helper does only the part that is truly the same, and each caller still decides whether and with which name to call it.

The sanitiser itself is still built per call from `GameConfigHandler.Instance.Data.NameConfig`, as before. Building it once would mean caching config-derived state in the model. That is a different change, and it could leave a stale config after the config reloads.

Here are the cases I expect. Take a server row with `PlayerInfo.Name` "Bob" and an empty `SanitisedName`, where the sanitiser returns "Bob". Today the inner comparison fails and `SanitisedName` stays empty. The helper does the same comparison and makes no assignment, so the raw name is still shown. Now take a server row whose `SanitisedName` is already set. Today the empty check skips it. That check stays at the call site, so the row is still skipped and the server's value is kept. Take a cached row with an empty `PlayerInfo.Name` and an `entry.Name` of "Rival 3". The caller still picks "Rival 3" as the name, and the helper sanitises and stores it exactly as the inline code did.

For loading, a device with no cache file gets a fresh list from the bots generator. With `BossScoreToBeat` at 1500, that means 14 bots scoring 100 to 1400. This is the same under the old branch and under the merged check, because the contents are null and `IsNullOrEmpty` is true. A file that exists but is empty reads as "", takes the same branch and gives the same 14 bots. A file with content goes on to deserialise as before. `Entries` is still reset before any of this happens, because that line is left alone.

No public name changes. `LeagueCacheFilename` stays public and keeps its value. `RecieveNewData`, `StartRefresh` and `Entries` keep their signatures and behaviour. So the network manager, which reads the count of `Entries`, and the rival tracker, which reads `Entries` by index and by Clide, see the same lists in the same order. The restart test, which saves a room in one model and reloads it in another, should still find "rival" first and then the local player. That is because the save and load paths now share one property for the file. The comments around the sanitising blocks stay true. The one in `LoadCache` still describes overwriting only when the result differs, which the helper does. I add a short summary on the helper so the "only when it differs" rule is stated once, next to the code that applies it.

A test should pin down the behaviour that this tidying could most easily break. A missing cache file and an empty cache file should both end with 14 bots plus the local player after `StartRefresh`. A server row that arrives with a `SanitisedName` should keep it. A cached row whose name the sanitiser changes should get the sanitised value even when a different one was cached. A cached row with an empty `PlayerInfo.Name` should be sanitised from `entry.Name`. Finally, a save followed by a load on a new model should round-trip through the same file.

@@ -14,6 +14,10 @@
 public class LeagueRoomModel {
 	public const string LeagueCacheFilename = "/LeagueCache.json";
 	private const string SEEN_LEAGUE_PLAYER_SCORES_PREF = "SeenRankPositions";
+
+	private static string CacheFilePath {
+		get { return Application.persistentDataPath + LeagueCacheFilename; }
+	}
 	
 
 	/// <summary>
@@ -89,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// Sanitises the given name and stores the result in SanitisedName only when it differs from
+	/// the name; otherwise SanitisedName is left as it is.
+	/// </summary>
+	private static void StoreSanitisedName(LeagueRoomPlayerInfoTO playerInfo, string name, Util.NameSanitizer sanitizer) {
+		var sanitisedName = sanitizer.Sanitize(name);
+		if(sanitisedName != name) {
+			playerInfo.SanitisedName = sanitisedName;
+		}
+	}
+
+	/// <summary>
 	/// Replaces the entries with the server room. Rows that arrive without player info reuse the
 	/// info from the previous cache.
 	/// </summary>
@@ -112,10 +127,7 @@
 				// SanitisedName is stored only when sanitising changes the name; left empty, the
 				// raw name is shown.
 				if(string.IsNullOrEmpty(entryTO.PlayerInfo.SanitisedName)) {
-					var sanitisedName = sanitizer.Sanitize(entryTO.PlayerInfo.Name);
-					if(sanitisedName != entryTO.PlayerInfo.Name) {
-						entryTO.PlayerInfo.SanitisedName = sanitisedName;
-					}
+					StoreSanitisedName(entryTO.PlayerInfo, entryTO.PlayerInfo.Name, sanitizer);
 				}
 			} else {
 				// try to get player info from cache
@@ -194,13 +206,10 @@
 	/// </summary>
 	private void LoadCache() {
 		this.Entries = new List<LeagueRoomEntryModel>();
-		var fileName = Application.persistentDataPath + LeagueCacheFilename;
-
-		if(!System.IO.File.Exists(fileName)) {
-			GenerateBotsForOfflineLeaderboard();
-			return;
-		}
-		var cacheFileContents = System.IO.File.ReadAllText(fileName);
+		var fileName = CacheFilePath;
+
+		// A missing file reads as no contents, so both cases share the bot fallback.
+		var cacheFileContents = System.IO.File.Exists(fileName) ? System.IO.File.ReadAllText(fileName) : null;
 		if(string.IsNullOrEmpty(cacheFileContents)) {
 			GenerateBotsForOfflineLeaderboard();
 			return;
@@ -214,10 +223,7 @@
 				// When the stored name is empty, entry.Name falls back to the cached
 				// SanitisedName.
 				string playerName = !string.IsNullOrEmpty(entry.PlayerInfo.Name) ? entry.PlayerInfo.Name : entry.Name;
-				var sanitisedName = sanitizer.Sanitize(playerName);
-				if(sanitisedName != playerName) {
-					entry.PlayerInfo.SanitisedName = sanitisedName;
-				}
+				StoreSanitisedName(entry.PlayerInfo, playerName, sanitizer);
 			}
 
 		this.Entries.AddRange(oldEntries);
@@ -229,7 +235,7 @@
 			return;
 
 		var fileContents = JsonWriter.Serialize(Entries);
-		var fileName = Application.persistentDataPath + LeagueCacheFilename;
+		var fileName = CacheFilePath;
 
 		System.IO.File.WriteAllText(fileName, fileContents);
 	}
